A link whose label causes trouble is thrown away today. If the styling step hands back something other than a section, or a piece of the label is not a pending element, the reader gets the raw angle-bracket markup as text and the link is gone. The address is perfectly good in those cases, so it should survive. A link should always come out as a link: label pieces that are already finished stay as they are, and a label that cannot be styled is kept as plain text. Labels that work today must give the same result.

Parse does two jobs of very different risk inside one try. Taking the address from group 1 and the label from group 3 is practically safe. Styling the label is not: it casts what StyleRule returns, converts every piece and looks up emoji. All of it shares one empty catch, after which the method returns a TextElement holding match.Value. So a problem that only concerns how the label looks also discards the Url, which was never in doubt.

Two causes are plain in the code. The first is the hard cast to RichTextSectionElement, which throws for any other element type. The second is the conversion of pieces: anything that is not a PendingElement becomes a TextElement with a null Text, and the emoji loop then calls e.Text.Contains(k) on it. As soon as there is one built-in key to test, that is a null reference, so a single finished piece takes the whole link down. How often StyleRule yields either case still has to be checked there, but this method already anticipates both and answers them badly.

Take a match of <tel:100|call now> where StyleRule returns a section with a pending piece "call " and a second piece of another element type. Today the second piece gets a null Text, the emoji loop throws, and the result is a TextElement with the text <tel:100|call now>. With the new behaviour the result is a LinkElement with Url tel:100, Text "call now" and a section of two pieces: a TextElement "call " and the second piece untouched, in its original position.

For the same match, suppose StyleRule returns some element that is not a section. Today the cast throws and the raw markup comes out again. Afterwards the link has Url tel:100 and Text "call now", with no section attached, which is exactly the shape already used when the label yields zero elements. That existing shape is why I choose it as the fallback: whatever consumes these links already has to cope with a link that carries only plain text.

I want the separation to show in the structure, so Parse builds the link first and a private ParseLabel returns either a section or null. A smaller fix would be to guard the null Text in the emoji loop, but that would put an empty text element where the finished piece was and lose its content, and the cast would still fail. Another would be to build the link in the catch block, which repeats the construction a third time. With the split there is one construction, and the try covers only the label work.

Some details need care. The pieces are copied before Elements is cleared, because the same section is refilled. If something throws halfway through, the half-filled section is dropped, since ParseLabel returns null. A pending piece with a null Text still throws when there are keys to compare, and now ends in the plain label. I do not run emoji replacement on finished pieces; they are kept as they stand, so a shortcode inside one stays a shortcode. I assign RichTextSectionElement only when there is a section, so links without one are built just as they are now.

The visible difference is that Parse no longer returns raw text for a failed label. Both GoogleMarkdown and SlackMarkdown register this rule, and SlackMarkdown tests its linkElement for null, so an element that is not a link is probably tolerated there; always supplying a link should only make that check succeed more often. Whether the code that renders a link's section accepts every kind of finished piece should be checked, since until now it only received text elements from here. A plain fallback label also keeps any style markers it contains, because Text has always been the unprocessed label.

Tests should pin the unchanged cases first: a label with only pending pieces keeps its texts, styles and order with shortcodes replaced by their alt text, and a label without elements gives a link with no section. Then a section mixing pending and finished pieces should give a link whose pieces keep their order. Forcing a foreign return type depends on what StyleRule can be made to produce, but if an input exists, the test should assert the Url and the plain Text. The header comment has to follow, because it promises raw text on any exception.

@@ -1,12 +1,12 @@
 /*
  * Turns links with an http, https, mailto or tel scheme, plus an optional "|label", into link
  * elements. The label is parsed with StyleRule. If that gives no elements, the link keeps the
- * label as plain text. Otherwise each styled piece becomes a text element whose built-in emoji
- * shortcodes are replaced by their alt text, and the resulting section is attached to the link.
- * Any exception gives a text element holding the raw match.
+ * label as plain text. Otherwise each pending piece becomes a text element whose built-in emoji
+ * shortcodes are replaced by their alt text, any other piece stays as it is, and the resulting
+ * section is attached to the link. A label that cannot be styled never costs the link its
+ * address: it is kept as plain text too.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Util.SlackOfflineAPI;
@@ -29,44 +29,58 @@
 
         public Element Parse(Match match)
         {
+            var link = new LinkElement()
+            {
+                Text = match.Groups[3].Value,
+                Url = match.Groups[1].Value
+            };
+            var section = ParseLabel(match.Groups[3].Value);
+            if (section != null)
+                link.RichTextSectionElement = section;
+            return link;
+        }
+
+        /// <summary>
+        /// Gives the styled section of a label, or null when the label has no pieces or cannot be
+        /// styled. The link then shows the label as plain text.
+        /// </summary>
+        private RichTextSectionElement ParseLabel(string label)
+        {
             try
             {
-                RichTextSectionElement richText;
                 var style = new StyleRule();
-                // The result is cast, so a return value of any other type throws and ends in the
-                // raw-text fallback.
-                richText = (RichTextSectionElement)style.Parse(match.Groups[3].Value);
-                if (richText.Elements.Count == 0)
+                // A return value of any other type means that there is no section to attach.
+                var richText = style.Parse(label) as RichTextSectionElement;
+                if (richText == null || richText.Elements.Count == 0)
                 {
-                    return new LinkElement()
-                    {
-                        Text = match.Groups[3].Value,
-                        Url = match.Groups[1].Value
-                    };
+                    return null;
                 }
 
-                var texts = new List<TextElement>();
-                // Pieces that are not pending elements get a null text and a null style.
-                richText.Elements.ForEach(e => texts.Add(new TextElement { Text = (e as PendingElement)?.Text, Style = (e as PendingElement)?.Style }));
+                var pieces = richText.Elements.ToList();
                 richText.Elements.Clear();
-                foreach (var e in texts)
+                foreach (var piece in pieces)
                 {
+                    var pending = piece as PendingElement;
+                    if (pending == null)
+                    {
+                        // The piece is already finished, so it only keeps its place.
+                        richText.Elements.Add(piece);
+                        continue;
+                    }
+
+                    var e = new TextElement { Text = pending.Text, Style = pending.Style };
                     // Each built-in key found in the text is replaced, and ToList collects the
                     // matching keys before any replacement happens.
                     foreach (var k in BuiltInEmoji.Instance.Emojis.Keys.Where(k => e.Text.Contains(k)).ToList())
                         e.Text = e.Text.Replace(k, BuiltInEmoji.Instance.Emojis[k].Alt);
+                    richText.Elements.Add(e);
                 }
-                texts.ForEach(t => richText.Elements.Add(t));
-                return new LinkElement()
-                {
-                    Text = match.Groups[3].Value,
-                    Url = match.Groups[1].Value,
-                    RichTextSectionElement = richText,
-                };
+                return richText;
             }
             catch (Exception)
-            { }
-            return new TextElement(match.Value);
+            {
+                return null;
+            }
         }
     }
 }
